Looking up a rule group by name always ignores case. If a collection holds both "Sales" and "SALES", the string indexer gives whichever comes first in enumeration order, whatever spelling was asked for, and the other one cannot be reached by name. ContainsName has the same limit: it says yes to "SALES" when only "Sales" is there. Callers need to be able to ask the string indexer and ContainsName for an exact, case-sensitive match through an optional extra argument. Calls that pass only a name must keep returning what they return today.

All lookup by name in this collection ends in the private method Name. It walks the members and compares member.Name.ToUpper() with membername.ToUpper(), returning the first member for which the two are equal. The string indexer and ContainsName both call it with nothing but the name, so neither has a way to say how strict the comparison should be. The upper-casing is fixed in the middle of the loop, and that is the whole cause of the limit.

Take a collection that enumerates a group named "Sales" first and one named "SALES" second. Today the indexer called with "SALES" upper-cases both sides, finds "SALES" equal to "SALES" on the very first member, and returns the group named "Sales". Called with "Sales" it returns the same group. The second group is never the answer for any spelling, because the first always matches before the loop gets to it.

ContainsName shows the other side of the same thing. With only "Sales" present, ContainsName("SALES") is true today, since it merely checks that Name returns something. A caller who wants to know whether precisely that spelling is taken gets a yes that is wrong for the question. The caller could fetch the group and compare its Name, but that fails once two spellings coexist, because the fetched group may be the wrong one of the two.

I want the choice to be made per call, so I give the string indexer and ContainsName a second form that takes a bool named ignoreCase. The name follows the argument String.Compare already uses in the standard library, so its direction is familiar: true means the comparison of today, false means exact spelling. A setting on the collection would be worse, because one piece of code could then change the results of another that shares the same collection.

There is a tempting alternative that needs no new argument: let the existing lookup prefer an exact match and fall back to the case-insensitive one. I reject it because it changes results silently. With "Sales" before "SALES", the plain call for "SALES" would start returning a different group from the one it returns now. It would not help ContainsName either, since the fallback would still answer yes for a spelling that is not there.

Another route is to hand back every case-insensitive match and let the caller pick. That leaves each caller to repeat the comparison, and it answers a question nobody needs answered here. A StringComparison argument would also work, but it offers culture variants that I see no use for in group names, and none of its values is an obvious stand-in for the present ToUpper comparison. Two modes are enough.

For the existing forms I forward rather than copy. The one-argument indexer returns this[memberName, true], and ContainsName(name) returns ContainsName(name, true). The body that calls CheckTimeStamp and OnAccess, performs the lookup and then decides about the exception moves to the two-argument indexer as it stands. A plain indexer call therefore still runs those two calls once in the indexer before the lookup, and the same sequence applies to an exact lookup.

A miss follows the rule that is already there. When the lookup gives null and Root().IndexerThrowsException is set, the indexer throws MemberDoesNotExistOrIsNotAccessibleException with the requested name; otherwise it returns null. An exact lookup can miss where the loose one hits, so a caller who passes false has to expect the exception in more cases. ContainsName does not go through the indexer, so in both forms it answers false without throwing, and I say so in its comment.

The comparison itself goes into a small static helper, SameName. With ignoreCase it evaluates the same ToUpper expression as today, deliberately untouched, because swapping it for an ordinal or invariant comparison could alter results for some letters under some cultures. Without ignoreCase it uses string.Equals, which compares character by character and does not depend on the culture. The loop in Name stays a plain search for the first match.

Null handling needs nothing new. Name returns null straight away for a null argument, and the loop checks that the member and its Name are not null before comparing, so the helper only ever receives two real strings. Spaces are not trimmed in either mode. If two groups carry exactly the same name, the exact lookup still returns the first in enumeration order; this option separates spellings, not true duplicates, and the comment on Name keeps that statement.

With the option in place, the example reads differently. Over "Sales" then "SALES", the indexer called with "SALES" and false compares "Sales" with "SALES", finds them unequal, moves on and returns the second group. With "sales" and false it finds nothing and gives null, or throws if the root asks for that. With only "Sales" present, ContainsName("SALES", false) is false, while ContainsName("SALES") and ContainsName("SALES", true) both remain true.

ModelRuleGroup keeps a field of this collection type and exposes it through its Parent property, so I leave the type and its present signatures alone and only add to them. The comments that call name lookup case-insensitive without qualification have to be corrected too. A test should pin down the two-spelling collection in both modes, the plain call giving the same group as the call with true, an exact miss with IndexerThrowsException on and off, and a null name giving false from ContainsName in either mode.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of ModelRuleGroup objects on top of DataCollectionBase, whose m_diction maps
- * each Guid to its member. Members can be looked up by Guid, by position or by case-insensitive
- * name, and most lookups first run CheckTimeStamp and OnAccess. Rows become members through
+ * each Guid to its member. Members can be looked up by Guid, by position or by name, and most
+ * lookups first run CheckTimeStamp and OnAccess. Name lookups ignore case unless the caller asks
+ * for an exact match, which tells "Sales" and "SALES" apart. Rows become members through
  * CreateMember. Add builds a new group through the root Factory and links it to the parent.
  * RummageTrashcan returns the deleted members as a separate read-only collection and caches them
  * in m_trashcan.
@@ -172,13 +173,30 @@
 		
 		
 		
+		/// <summary>
+		/// Looks the name up without regard to case. If several names differ only in case, the
+		/// first one in enumeration order is returned.
+		/// </summary>
 		public ModelRuleGroup this[string memberName]
+		{
+			get
+			{
+				return this[memberName, true];
+			}
+		}
+		
+		/// <summary>
+		/// With ignoreCase set to false only a member with exactly this spelling is returned, so
+		/// "Sales" and "SALES" can be reached separately. Returns null for an unknown name, unless
+		/// Root().IndexerThrowsException is set, in which case it throws.
+		/// </summary>
+		public ModelRuleGroup this[string memberName, bool ignoreCase]
 		{
 			get
 			{
 				CheckTimeStamp();
 				OnAccess();
-				ModelRuleGroup obj = Name(memberName);
+				ModelRuleGroup obj = Name(memberName, ignoreCase);
 				if(obj == null && this.Root().IndexerThrowsException)
 					throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(), memberName);
 				return obj;
@@ -192,14 +210,25 @@
 		/// </summary>
 		public bool ContainsName(string name)
 		{
-			return Name(name) != null; 
-		}
-		
-		/// <summary>
-		/// Compares with both sides upper-cased, so "Sales" matches "SALES". It returns the first
-		/// match in enumeration order; a null argument and members with a null Name never match.
-		/// </summary>
-		private ModelRuleGroup Name(string membername)
+			return ContainsName(name, true);
+		}
+		
+		/// <summary>
+		/// With ignoreCase set to false only a member with exactly this spelling counts, so "SALES"
+		/// is not found if there is only "Sales". Like the form without ignoreCase, it returns false
+		/// instead of throwing.
+		/// </summary>
+		public bool ContainsName(string name, bool ignoreCase)
+		{
+			return Name(name, ignoreCase) != null;
+		}
+		
+		/// <summary>
+		/// With ignoreCase, "Sales" matches "SALES"; without it only the exact spelling matches.
+		/// It returns the first match in enumeration order; a null argument and members with a
+		/// null Name never match.
+		/// </summary>
+		private ModelRuleGroup Name(string membername, bool ignoreCase)
 		{
 			if(membername == null)
 				return null;
@@ -210,7 +239,7 @@
 				member = objenum.Current;
 				if(member != null && member.Name != null)
 				{
-					if(member.Name.ToUpper().Equals(membername.ToUpper()))
+					if(SameName(member.Name, membername, ignoreCase))
 					{
 						return member;
 
@@ -219,6 +248,18 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// With ignoreCase both sides are upper-cased before they are compared; without it they
+		/// have to be equal character by character. Neither name may be null.
+		/// </summary>
+		private static bool SameName(string first, string second, bool ignoreCase)
+		{
+			if(ignoreCase)
+				return first.ToUpper().Equals(second.ToUpper());
+			return first.Equals(second);
+		}
+		
 		public override string ObjectType()
 		{
 			return "ModelRuleGroup";
